When a type load failure is reported, its loader exceptions are handled poorly. They are only picked up if the failure itself is in the reported array, not if another exception wraps it. The same missing dependency is sent once per affected type, and an empty loader entry is treated as an exception. If one of these extra packets cannot be sent, a report whose main exception already arrived counts as failed, and on success the result belongs to the last loader exception. Reports should include wrapped loader failures, send each distinct one once, and reflect only the exceptions the caller reported.

SubmitPackets is where a set of caught exceptions becomes a series of packets. Today it asks ContainsTypeLoadException whether the array holds a ReflectionTypeLoadException, and if so it swaps the array for the one ExpandLoaderExceptions builds. From then on the loop no longer knows which entries the caller passed and which came from inside a type load failure. Most of the trouble follows from that one merge.

The first gap is detection. ContainsTypeLoadException compares exceptions[index].GetType() with the exact type and never looks at InnerException, and ExpandLoaderExceptions does a cast on the same top-level entries. A type load failure that surfaces in a static constructor normally arrives wrapped in a TypeInitializationException, so neither method notices it. The loader exceptions are what name the missing assembly, so the report loses its most useful part.

The second gap is what gets copied. ExpandLoaderExceptions calls AddRange on LoaderExceptions as it stands. The runtime records an entry per type that failed to load, so one absent dependency used by many types typically yields many exceptions of the same class with the same message. Each becomes its own packet. The array may also contain null entries, and those end up in exceptionList and are handed to BuildPacket like any other.

The third gap is the outcome. Every Send overwrites result, so with a type load failure in the last position the value returned describes the last loader exception, not the error the person reported. And since nothing in the loop separates the two groups, a Send that throws for a loader exception leaves SubmitPackets as an exception even though the main packet has already gone out. SendReport's documentation says that any exception from submitting is caught and makes it return false, so the user is told of a failure and may well send the whole thing again.

I therefore keep the two groups apart. The loop over exceptions stays as it is and runs over exactly what the caller passed, so result can only come from one of those. The loader exceptions go into a separate list, gathered by CollectLoaderExceptions, and SendLoaderExceptions sends them once the main loop has finished. The smaller alternative is to leave the merged array and add filters to ExpandLoaderExceptions, but that fixes only the duplicates and nulls. The result and the failure handling would still need to know where each entry came from.

This changes the order. For an array with R followed by B, where R holds L1, today's sequence is R, L1, B. It becomes R, B, L1. I want that: if the connection drops halfway, the exceptions that somebody chose to report are the ones most likely to have arrived. All packets still carry the same timestamp, notes, user details and tags, because both paths call BuildPacket with the same arguments.

Take an array with only R, whose LoaderExceptions are F1, F2, null and T, where F1 and F2 are both FileNotFoundException with an identical message and T is a TypeLoadException. Now the array becomes R, F1, F2, null, T. Three packets go out, and then the null reaches BuildPacket, where the factory probably throws, so T is never attempted. Under the new code the collected list is F1 and T. R is sent, then F1, then T, and the returned result is the one for R.

For the wrapped case, take an array holding a TypeInitializationException whose InnerException is R, with R holding F1. Today the type comparison is false, the array is left alone and one packet is sent. With the new walk, GetLoaderExceptions starts at the outer exception, follows InnerException to R and yields F1. Two packets go out, and the result is still that of the TypeInitializationException.

A loader exception can itself wrap another type load failure, so each newly found one goes back on a queue and is searched in turn. The walk ends because only an exception whose key is new is queued. I prefer a queue to recursion here because the list then keeps a predictable order: everything directly under the reported exceptions first, deeper findings afterwards.

The key for sameness is the exception's class together with its message. Comparing references would not help, since the runtime creates separate objects for each type. Comparing the message alone could merge different kinds of failure. The keys of the caller's exceptions are entered first, so a loader exception that the caller also passes directly is not sent a second time. The reverse does not apply: two reported exceptions with the same class and message are both still sent, because the main loop never consults the keys.

Failure handling needs a deliberate choice. If sending a loader exception throws, I stop there and do not try the rest. With the main packets just delivered, the likely cause is a lost connection, and working through the remaining entries could keep the user waiting on one timeout after another. Swallowing the exception without any sign would be unkind to whoever investigates later, so a trace warning records how many of the loader exceptions were sent and the base message. Failures for the caller's own exceptions still propagate exactly as they do now.

Two boundaries deserve care. The collection runs before the first Send, so a problem while inspecting the exceptions shows up before anything has left the machine, much as the up-front type check does today. An empty array yields an empty list, nothing is sent, and null comes back as before. LoaderExceptions itself can be null if the exception was built by hand, so GetLoaderExceptions checks for that too. One limit remains: only InnerException is followed, so further branches of an AggregateException are not searched.

Callers do not need to change. The signature of SubmitPackets stays the same, and ExceptionManager passes a single exception to it, which is the case that gains most: it now gets the outcome of that very exception. For arrays without any type load failure, wrapped or not, the same packets go out in the same order with the same result. The comments on SubmitPackets and SendReport and the summary at the top of the file need to state the new rules.

Tests should pin the collected set and its order: a wrapped failure is found, duplicates collapse to one, null entries vanish, and a loader exception already in the caller's array is left out. With a client that can be made to fail, I would also check that an error on a loader packet still returns the main result, and that an error on a reported exception is thrown. CreateClient builds a real client, so that second group probably needs a local test server.

@@ -3,7 +3,8 @@
  * packets, sends them to an error collection server and shows the outcome, and it offers the
  * fallbacks of saving report text to the desktop or copying it to the clipboard. SendReport calls
  * SubmitPackets, which builds one packet per exception with BuildPacket and sends each through a
- * client from CreateClient. Small user settings are kept as string values under a per-user
+ * client from CreateClient; loader exceptions found inside type load failures follow afterwards as
+ * packets of their own. Small user settings are kept as string values under a per-user
  * registry key whose path depends on CompanyName. Product and company names come from the entry
  * assembly, are cached in static fields and fill placeholders in form text when FormatControls
  * walks a form's controls.
@@ -137,7 +138,8 @@
         /// <summary>
         /// Returns true only when SubmitPackets returned a result. Any exception from submitting or
         /// from the result dialog is caught and reported in a message box with the base exception's
-        /// message, and the method then returns false.
+        /// message, and the method then returns false. A loader exception that could not be sent is
+        /// not such a failure, see SubmitPackets.
         /// </summary>
         public static bool SendReport(Exception[] exceptions, DateTime timestamp, bool isEnterprise, string name, string email, string notes, string[] tags)
         {
@@ -407,22 +409,22 @@
         }
 
         /// <summary>
-        /// Returns the result of the last Send, because each iteration replaces result; with an
-        /// empty array nothing is sent and null is returned. All packets share the same timestamp,
-        /// notes, user details and tags.
+        /// Returns the result for the last of the caller's own exceptions, because each iteration
+        /// replaces result; the outcome of a loader exception is never returned. With an empty
+        /// array nothing is sent and null is returned. A failure to send one of the caller's
+        /// exceptions is thrown, a failure to send a loader exception is not. All packets share
+        /// the same timestamp, notes, user details and tags.
         /// </summary>
         public static EventActionResult SubmitPackets(Exception[] exceptions, DateTime timestamp, bool isEnterprise, string name, string email, string notes, string[] tags)
         {
             EventActionResult result;
             ErrorVaultClient client;
+            List<Exception> loaderExceptions;
             result = null;
             client = CreateClient();
-            // When the array holds a ReflectionTypeLoadException, its loader exceptions are added
-            // so that each is sent as its own packet.
-            if (ContainsTypeLoadException(exceptions))
-            {
-                exceptions = ExpandLoaderExceptions(exceptions);
-            }
+            // Collected before anything is sent, and kept apart from the caller's exceptions so
+            // that they affect neither the result nor the success of the report.
+            loaderExceptions = CollectLoaderExceptions(exceptions);
 
             for (int index = 0; index < exceptions.Length; index++)
             {
@@ -431,7 +433,38 @@
                 result = client.Send(packet);
             }
 
+            // Only reached when every exception of the caller has been sent.
+            SendLoaderExceptions(client, loaderExceptions, timestamp, isEnterprise, name, email, notes, tags);
+
             return result;
+        }
+
+        /// <summary>
+        /// Sends each loader exception as its own packet. The exceptions they belong to have
+        /// already been sent, so a failure is traced instead of thrown. The remaining ones are then
+        /// given up, because a lost connection would make each of them fail in turn.
+        /// </summary>
+        private static void SendLoaderExceptions(ErrorVaultClient client, List<Exception> loaderExceptions, DateTime timestamp, bool isEnterprise, string name, string email, string notes, string[] tags)
+        {
+            int sent;
+            sent = 0;
+            try
+            {
+                foreach (Exception loaderException in loaderExceptions)
+                {
+                    VaultPacket packet;
+                    packet = BuildPacket(loaderException, timestamp, isEnterprise, notes, name, email, tags);
+                    client.Send(packet);
+                    sent++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Only {0} of {1} loader exceptions were sent: {2}",
+                                   sent,
+                                   loaderExceptions.Count,
+                                   ex.GetBaseException().Message);
+            }
         }
 
         /// <summary>
@@ -448,25 +481,42 @@
         }
 
         /// <summary>
-        /// Each inner list follows its ReflectionTypeLoadException directly: [A, R] where R holds
-        /// L1 and L2 becomes [A, R, L1, L2]. The original exception is kept as well.
-        /// </summary>
-        private static Exception[] ExpandLoaderExceptions(Exception[] exceptions)
-        {
-            List<Exception> exceptionList;
-            exceptionList = new List<Exception>();
+        /// Returns the distinct loader exceptions found in the given exceptions, without the given
+        /// exceptions themselves: [A, R] where R holds L1, L2 and a repeat of L1 gives [L1, L2].
+        /// Loader exceptions are searched in turn, so nested type load failures are found too.
+        /// </summary>
+        private static List<Exception> CollectLoaderExceptions(Exception[] exceptions)
+        {
+            List<Exception>          loaderExceptions;
+            Dictionary<string, bool> knownKeys;
+            Queue<Exception>         pending;
+            loaderExceptions = new List<Exception>();
+            knownKeys        = new Dictionary<string, bool>();
+            pending          = new Queue<Exception>();
+            // The caller's exceptions are sent anyway, so their keys are known from the start.
             foreach (Exception exception in exceptions)
             {
-                ReflectionTypeLoadException reflectionTypeLoadException;
-                exceptionList.Add(exception);
-                reflectionTypeLoadException = exception as ReflectionTypeLoadException;
-                if (reflectionTypeLoadException != null)
-                {
-                    exceptionList.AddRange(reflectionTypeLoadException.LoaderExceptions);
-                }
-            }
-
-            return exceptionList.ToArray();
+                knownKeys[GetExceptionKey(exception)] = true;
+                pending.Enqueue(exception);
+            }
+
+            while (pending.Count != 0)
+            {
+                foreach (Exception loaderException in GetLoaderExceptions(pending.Dequeue()))
+                {
+                    string key;
+                    key = GetExceptionKey(loaderException);
+                    // Only exceptions with a new key are queued, which also ends the search.
+                    if (!knownKeys.ContainsKey(key))
+                    {
+                        knownKeys.Add(key, true);
+                        loaderExceptions.Add(loaderException);
+                        pending.Enqueue(loaderException);
+                    }
+                }
+            }
+
+            return loaderExceptions;
         }
 
         /// <summary>
@@ -497,21 +547,38 @@
         }
 
         /// <summary>
-        /// Compares exact runtime types, so a subclass of ReflectionTypeLoadException does not
-        /// count, and stops at the first match.
-        /// </summary>
-        private static bool ContainsTypeLoadException(Exception[] exceptions)
-        {
-            Type        reflectionTypeLoadExceptionType;
-            bool result;
-            result = false;
-            reflectionTypeLoadExceptionType = typeof(ReflectionTypeLoadException);
-            for (int index = 0; index < exceptions.Length; index++)
-            {
-                if (exceptions[index].GetType() == reflectionTypeLoadExceptionType)
-                {
-                    result = true;
-                    break;
+        /// Two exceptions with the same runtime type and message share a key. A missing dependency
+        /// gives one loader exception per affected type, and these differ in neither.
+        /// </summary>
+        private static string GetExceptionKey(Exception exception)
+        {
+            return string.Concat(exception.GetType().AssemblyQualifiedName, "\n", exception.Message);
+        }
+
+        /// <summary>
+        /// Follows the InnerException chain from the given exception and returns the loader
+        /// exceptions of every ReflectionTypeLoadException on it, outermost first. Null entries are
+        /// left out; repeated ones are kept.
+        /// </summary>
+        private static List<Exception> GetLoaderExceptions(Exception exception)
+        {
+            List<Exception> result;
+            result = new List<Exception>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                ReflectionTypeLoadException typeLoadException;
+                typeLoadException = current as ReflectionTypeLoadException;
+                if (typeLoadException == null || typeLoadException.LoaderExceptions == null)
+                {
+                    continue;
+                }
+
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        result.Add(loaderException);
+                    }
                 }
             }
 
